When the number of passes is not set manually, starting a simulation shows a box with the pass count and the last manual value, but its only button lets the run go ahead. Someone who sees a count they did not want should be able to refuse at that point. Refusing should leave no simulation folder or saved XMLs behind. Runs with a manual pass count should stay unprompted.

RunSimulator shows the pass count only when IsNumOfPassesManual is false, and the box is purely informative: MessageBox.Show gets a text and nothing else, its result is ignored, and execution falls through to the per-frame loop. The box also comes late. By then CreateSimulationFolder has been called and Save(true) has run. So the user learns about an unwanted pass count exactly when it can no longer be acted on, and has to sit through a simulation of every frame in the base image.

The method already has a pattern for this. When Block.Enabled is not true, a Yes/No question guards the whole body, and anything but Yes skips it. I want the pass count to be a second question in that same condition, held in a small private helper that returns true straight away for a manual count. Turning the existing box into a question where it stands would be less movement, but a refusal there would leave a folder and freshly saved XMLs for a run that never happened. Asking before the body avoids any cleanup.

I choose Yes/No over OK/Cancel. It matches the neighbouring question, and a Yes/No box cannot be dismissed with Escape or the close button, so nobody drops a run by accident when they only meant to close the notice. The present wording stays, followed by a line asking whether to run with this number of passes. Because && short-circuits, a null view model raises no question, and declining a disabled module does not lead to a second one.

Take NumOfPasses 2 with a last manual value of 1 and IsNumOfPassesManual false. Today the box reports 2 and 1, and the simulation runs with 2 whatever the user thinks of it. With the question, Yes gives that same run, while No ends the method before CreateSimulationFolder, Save(true) and the "Simulator finished" log line. With IsNumOfPassesManual true, both behave alike: no box, and the run starts. Simulate still updates the history and prints its own finished message after a refusal, as it already does for a declined disabled module; I leave that alone and only bring its comment up to date.

One ordering detail needs checking: the count is now read before Save(true) rather than after it. Saving probably does not alter NumOfPasses, but if it did, the question would show the older number. The ICA and EIS models derive from this class, so they get the question too unless they override RunSimulator. A test would need a way to answer the box, and should pin down that No creates no folder and saves nothing, that Yes proceeds as before, that a manual count asks nothing, and that a disabled module asks its own question first.

@@ -87,7 +87,8 @@
         protected override void Simulate()
         {
             // RunSimulator returns without work when the view model is null or the user declines
-            // to run a disabled block, but the history update and log below still run.
+            // to run a disabled block or to accept an automatic number of passes, but the history
+            // update and log below still run.
             RunSimulator(DCImageViewModel);
 
             IspVM.HistoryUpdate();
@@ -444,11 +445,31 @@
             }
         }
 		
+        /// <summary>
+        /// Ask the user to accept a number of passes that was not set manually
+        /// </summary>
+        /// <returns>True if the run may continue</returns>
+        private bool ConfirmNumOfPasses()
+        {
+            // A manual number of passes is the user's own choice, so nothing is asked.
+            if (IspCore.Configuration.IsNumOfPassesManual)
+            {
+                return true;
+            }
+
+            string msg = string.Format("Please note that Number of passes is: {0}{1}Last manual value is {2}{1}Do you want to run with this number of passes?", IspCore.Configuration.NumOfPasses, Environment.NewLine, IspCore.Configuration.PassesManual.Value);
+
+            return System.Windows.MessageBox.Show(msg, "Number of passes", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+        }
+
 		public override void RunSimulator(DCImageVM vm)
         {
 			// Runs only for a non-null view model. If Block.Enabled is not true, the user is asked
-			// first and the run continues only on Yes.
-			if (vm != null && (Block.Enabled == true || System.Windows.MessageBox.Show(string.Format("Module {0} is disabled. Do you want to run anyhow?", Block.ModuleName), "Module disabled", MessageBoxButton.YesNo) == MessageBoxResult.Yes))
+			// first and the run continues only on Yes. The number of passes is confirmed last, still
+			// before any folder is created or XML is saved, so a refusal leaves nothing behind.
+			if (vm != null
+				&& (Block.Enabled == true || System.Windows.MessageBox.Show(string.Format("Module {0} is disabled. Do you want to run anyhow?", Block.ModuleName), "Module disabled", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+				&& ConfirmNumOfPasses())
             {
                 DirectoryInfo targetFolder = IspCore.CreateSimulationFolder(vm);
 
@@ -457,12 +478,6 @@
 
                 // Save XMLs first
                 Save(true);
-
-                // This box only informs; the run continues with the configured pass count.
-                if (!IspCore.Configuration.IsNumOfPassesManual)
-                {
-                    MessageBox.Show(string.Format("Please note that Number of passes is: {0}{1}Last manual value is {2}", IspCore.Configuration.NumOfPasses, Environment.NewLine, IspCore.Configuration.PassesManual.Value));
-                }
 
                 // One reader info from the base image serves every frame. Each frame is simulated
                 // on its own single-frame image carrying only that frame's file.
